An inbox entry carries the time it was submitted and the time until which it persists, but it cannot answer the questions an inbox is sorted and highlighted by: how long has this been waiting, how much time is left, is it over, is it about to end. Every consumer has to do the date arithmetic itself, and an entry whose persist time was never set then looks as if it ended ages ago. Let the entry answer these questions for a moment the caller chooses, treating unset times as absent. Existing properties and their values must stay as they are.

The model holds two moments that matter to someone working through an inbox: SubmittedTime, the submit time of the workflow instance, and PersistUntilDateTime. Both are plain DateTime auto-properties. Nothing next to them interprets the values, so whoever wants to show "waiting for three days" or "ends today" has to subtract dates on their own and has to know what an untouched value looks like.

That last point is the real trap. The comment on PersistUntilDateTime already admits that the property is not nullable and holds DateTime.MinValue when never set. A consumer who writes the obvious comparison, current time later than PersistUntilDateTime, gets true for every entry that has no such time at all. SubmittedTime has the same type and therefore the same default, but its comment does not say so. A waiting time computed from an unset value comes out at roughly two thousand years.

The most direct cure would be to make the two properties nullable. I rule that out because it changes the type for everybody who reads them. InboxWorkflowModel is built with object initialisers in several parts of the approval management services and is handed around in lists, so a type change reaches well beyond this class. Assignments would survive, but code that reads the value as a DateTime would stop compiling, and clients that receive the serialised entry would probably see null where they see a date today.

A second option is to keep the types and record in a setter whether a value was ever assigned. That would separate "never set" from "set to DateTime.MinValue", but I do not think the distinction helps. Code that maps a missing stored value probably assigns the default date explicitly, and such an entry would then count as set and long over. Nobody submits a workflow or keeps one until the first of January of year one, so reading that date as absent is the more useful rule. I write the rule into both property comments, since the ambiguity itself remains.

I add four small methods in a region of their own after the existing properties. GetWaitingTime and GetPersistTimeLeft return a nullable TimeSpan, where null means that the underlying time is not set. IsPersistEnded and PersistEndsWithin build on GetPersistTimeLeft, so the rule for an absent persist time sits in one place. I choose methods over computed properties on purpose: they need a moment as input, and common serialisers write properties but not methods, so the serialised form of an entry should gain no fields.

The moment comes from the caller rather than from DateTime.Now or DateTime.UtcNow inside the model. The class does not say whether its times are local or UTC, and guessing wrong would shift every answer by the zone offset. DateTime comparison and subtraction ignore the Kind, so a mismatch would pass silently. The parameter descriptions therefore ask for the same clock as the stored value. Passing the moment in also lets a whole list be judged against one instant, and it makes the methods simple to test.

Take an entry submitted on 1 March 2024 at 09:00 that persists until 5 March 2024 at 09:00, and ask on 4 March at 21:00. Today the entry offers only the two dates. With the new methods GetWaitingTime gives 3 days and 12 hours, GetPersistTimeLeft gives 12 hours, IsPersistEnded gives false, and PersistEndsWithin with a period of 24 hours gives true, while a period of 6 hours gives false.

Now take the same entry with PersistUntilDateTime never assigned. Today the property yields DateTime.MinValue, and a hand-written check against 4 March 2024 concludes that it is over. Under the new methods GetPersistTimeLeft gives null, and both IsPersistEnded and PersistEndsWithin give false. The property itself still returns DateTime.MinValue, so a consumer who already handles that value by hand is unaffected.

The boundaries need a decision each. When the moment equals PersistUntilDateTime, no time is left, so the result is zero and the entry counts as ended. Past that point the time left stays at zero instead of going negative, which is what lets IsPersistEnded be a plain comparison with TimeSpan.Zero. A moment before SubmittedTime, which slight clock differences between machines can produce, gives a waiting time of zero as well.

PersistEndsWithin deliberately excludes entries that have already ended, so a caller can mark "ending soon" and "ended" without overlap. The period is inclusive: with exactly 24 hours left and a period of 24 hours the answer is true. A zero or negative period simply never matches, because the time left must be above zero and at most the period. I see no need to throw for that. The null case relies on lifted comparison operators, which yield false when either side is null, and the equality with TimeSpan.Zero behaves the same way.

Tests should pin down the ordinary example above, both unset times, the exact end moment, a moment one tick before it, a moment past it, and a moment before submission. For PersistEndsWithin I want the inclusive edge and an already ended entry. One further check worth having is that a fresh entry still reports DateTime.MinValue from both properties, since consumers may depend on that default. The class summary also gains a short remark that the model reads no clock itself, so nobody expects the answers to follow the current time.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One inbox entry: a workflow instance together with the approval the requesting user can act
     /// on. ParametersApp is not initialised and stays null unless set.
+    /// The model reads no clock itself: the timing methods take the moment to measure at from the
+    /// caller.
     /// </summary>
     public class InboxWorkflowModel
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// The submit time of the workflow instance
+        /// When never set it holds DateTime.MinValue, which the timing methods read as not set
         /// </summary>
         public DateTime SubmittedTime { get; set; }
 
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// This is not nullable. When never set it holds DateTime.MinValue, which cannot be told
-        /// apart from a real value of that date.
+        /// apart from a real value of that date. The timing methods read that date as not set.
         /// </summary>
         public DateTime PersistUntilDateTime { get; set; }
 
@@ -97,5 +100,61 @@
         public string EventKeyword { get; set; }
 
         #endregion
+
+
+        #region TIMING
+
+        /// <summary>
+        /// The time passed since SubmittedTime at the given moment
+        /// Null if SubmittedTime is not set, zero if the moment lies before it
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as SubmittedTime</param>
+        public TimeSpan? GetWaitingTime(DateTime moment)
+        {
+            if (SubmittedTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return moment > SubmittedTime ? moment - SubmittedTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left until PersistUntilDateTime at the given moment
+        /// Null if PersistUntilDateTime is not set, zero once it is reached
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as PersistUntilDateTime</param>
+        public TimeSpan? GetPersistTimeLeft(DateTime moment)
+        {
+            if (PersistUntilDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return PersistUntilDateTime > moment ? PersistUntilDateTime - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Value to indicate if PersistUntilDateTime is set and reached at the given moment
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as PersistUntilDateTime</param>
+        public bool IsPersistEnded(DateTime moment)
+        {
+            return GetPersistTimeLeft(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Value to indicate if PersistUntilDateTime is still ahead, but no further than the period
+        /// False if PersistUntilDateTime is not set or already reached
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as PersistUntilDateTime</param>
+        /// <param name="period">The longest time left that still counts</param>
+        public bool PersistEndsWithin(DateTime moment, TimeSpan period)
+        {
+            var timeLeft = GetPersistTimeLeft(moment);
+            return timeLeft > TimeSpan.Zero && timeLeft <= period;
+        }
+
+        #endregion
     }
 }
